The CSV export test only covers the case where the save dialog is answered with a path and Save. Nothing checks what happens when the administrator cancels the dialog. A cancelled export should write no file and leave the night on screen, and a later export from the same screen should still work. There is also a gap in the existing test: if the dialog never opened, the timer would simply never fire and the test would not notice. The suite should cover the cancelled export, and both export tests should fail if the dialog is not actually shown and answered.

Today J21_CsvExportWritesTheNightsText logs in as the administrator, opens the stored user and clicks the third label of the popup menu to reach the result screen. It then starts a WinForms Timer with a 300 ms interval before clicking "result_btn_csv". On each tick the timer looks for the first visible form other than the main one. Once it finds one, it stops itself, writes the path into the editable combo box and presses the button whose text is "Save". The test then reads the file back and compares it with the `src` of `current_sleep_data`.

Two weaknesses follow from the way this is written. First, only one answer to the dialog exists, and it lives inline in the test. A second export case would have to copy the whole timer block, and "Save" is hard-coded in the lambda. Second, the test never records whether the tick actually found a dialog. If the click returned without showing one, the timer would be disposed unfired. The test would then fail only indirectly, through File.ReadAllText throwing. For a cancel case this is worse: "no file was written" holds just as well when no dialog ever appeared, so such a test would pass for nothing.

The need, then, is a way to answer the save dialog either with a path or by cancelling, and to know afterwards that it was answered. I move the timer logic into a static helper next to OpenUser. It takes the main form, a path (null meaning cancel) and the click that opens the dialog. It returns whether the dialog was seen. With a path, it fills the editable combo box and presses "Save" exactly as the test does now. With null, it leaves the name alone and presses the button labelled "Cancel", which is how Mono's file dialog probably labels it. The helper sets a local flag inside the tick, runs the click, disposes the timer and returns the flag. Both tests can then assert that it is true.

I pass the click as an Action instead of clicking inside the helper. The export button's name and the App instance stay visible in the test that owns them, and the helper only needs the main form to tell the dialog apart. Another option is a helper that returns the started timer and leaves the caller to dispose it. That spreads the start and stop over two places again and gives no natural spot for the answered flag, so I keep the click inside the helper's lifetime.

The popup-menu click that reaches the result screen appears in both tests, so it becomes a second small helper, OpenResult, taking the form. Its comment keeps the note that index 2 is the third entry of the label array, and the call keeps its trailing 分析結果 comment unchanged. The existing test then reads as a sequence: log in, open the user, open the result screen, export to night.csv, and assert both that the dialog was answered and that the file holds the night's text. No check is dropped. The content comparison stays as it is, and the answered flag is a new assertion on top of it.

The new test, J21_CancelledCsvExportKeepsTheNightAndWritesNothing, follows the same path up to the result screen. It counts the "*.csv" files in app.Pc before the export. It then answers the dialog with cancel and asserts three things: the dialog was answered, the count is unchanged, and the form still holds a night whose A01 is 23:00 on 5 December 2026. That value is the one J31 already expects as the fixture's newest night. I compare A01 on a fresh read of the field rather than asserting the same object, because the application might reload the night while handling the click. What matters is that the screen still shows the same night, not the same instance.

Counting files in app.Pc is a deliberate choice over checking for one named path. On cancel, the test never enters a name, so checking that "night.csv" does not exist would only restate that nothing was typed. The danger a cancel test guards against is an export that ignores the dialog's result and writes to whatever name the dialog held. Such a file would most likely land in the folder the test works in. The other tests use app.Pc as a directory they write into, so it probably exists by the time the result screen is open and Directory.GetFiles can read it. If the application's dialog starts somewhere else, the count still catches nothing there. That is a limit I accept rather than guessing at the dialog's initial directory.

After the cancelled export, the same test exports again to night.csv and compares the contents with the night's `src`. This proves that cancelling leaves the result screen usable. It also exercises a second dialog in the same session. That matters for the helper: the cancelled dialog has to be gone from Application.OpenForms, or at least invisible, before the next tick looks for "the first visible form other than the main one". A closed modal dialog normally drops out of OpenForms, so the second lookup should find the new dialog and not the old one.

Take the happy path as an example. Under the present lines, clicking "result_btn_csv" opens the dialog. Within about 300 ms the tick finds it, sets the combo text to app.Pc plus "night.csv" and presses Save. File.ReadAllText then returns the night's text, which equals `src`. Under the new lines the same happens, and SaveAs also returns true. If the dialog never showed, the present test would throw FileNotFoundException inside ReadAllText. The new one fails on Assert.True before reading, which names the actual fault.

Now the cancel path. Suppose app.Pc holds no csv file before the click. The count is 0, the helper presses Cancel and returns true, and the count is still 0. The second export makes night.csv, and its text matches. If the application wrongly wrote on cancel, the count would be 1 and the test would stop there.

The helper's null-path convention needs one guard. With null, it must not touch the combo box, since assigning null to Text would put a blank name in place of whatever the dialog proposed. So the combo-box write sits under a path check, and the button text is chosen from the same check. Everything else in the tick is unchanged: the same form search, the early return while no dialog is up, and the timer stop before the modal is answered.

Nothing outside the export tests changes. The constructor and Dispose still set and restore the admin password and the user.config bytes. AdminLogin, SexAndBirth, Users and OpenUser keep their signatures. J9, J31 and J32 are untouched. The new helpers are private statics of the test class, so no other file can depend on them. `Action` comes from System and `Directory` from System.IO, and both are already imported, so no new using is needed.

The header comment at the top lists the flows the class drives. It gains the cancelled export, so it matches what the class covers. The comments that described the timer inline move with it into the helper, reworded for the cancel branch, so no comment describes code that is no longer where it sits.

@@ -1,6 +1,7 @@
 /*
  * Drives the administrator flows through the running app: a wrong and then a right login, opening
- * a stored user's newest night, CSV export, and a password change. The constructor turns on admin
+ * a stored user's newest night, CSV export (saved, or cancelled in the save dialog), and a password
+ * change. The constructor turns on admin
  * login and sets a known password, and Dispose restores the earlier password and the user.config
  * bytes. The static helpers walk the screens by control name through App and Ui.
  */
@@ -103,6 +104,37 @@
             Ui.Pump();
         }
 
+        // Opens the result screen from the popup menu; index 2 is the third entry of its label array.
+        static void OpenResult(Form form)
+        {
+            Ui.Click(((Label[])Ui.Get(Ui.Get(form, "ctl_PopupMenu"), "popupMenu"))[2]);   // 分析結果
+        }
+
+        // Answers the save dialog that the click opens: a path fills in the file name and presses
+        // Save, null presses Cancel. The click waits on the dialog, so a timer ticks on the UI thread
+        // every 300 ms, finds the first visible form other than the main one and answers it. Returns
+        // whether a dialog was found, so a test cannot pass without the dialog having been shown.
+        static bool SaveAs(Form form, string path, Action click)
+        {
+            var answered = false;
+            var timer = new Timer { Interval = 300 };
+            timer.Tick += (s, e) =>
+            {
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
+                if (dialog == null) return;
+                timer.Stop();
+                answered = true;
+                // Mono's save dialog: the editable combo box is the file name, then Save or Cancel.
+                if (path != null)
+                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                dialog.Controls.OfType<Button>().First(b => b.Text == (path != null ? "Save" : "Cancel")).PerformClick();
+            };
+            timer.Start();
+            click();
+            timer.Dispose();
+            return answered;
+        }
+
         [Fact]
         public void J31_AdminOpensUsersNewestNightAndLogsOutToList()
         {
@@ -131,26 +163,34 @@
                 var form = app.Start();
                 AdminLogin(app, AdminPass);
                 OpenUser(app);
-                // Index 2 is the third entry of the popup menu's label array.
-                Ui.Click(((Label[])Ui.Get(Ui.Get(form, "ctl_PopupMenu"), "popupMenu"))[2]);   // 分析結果
+                OpenResult(form);
                 var csv = Path.Combine(app.Pc, "night.csv");
-                // The export click waits on a save dialog. This timer ticks on the UI thread every
-                // 300 ms, finds the first visible form other than the main one, fills in the path
-                // and presses Save, and the click can then return.
-                var timer = new Timer { Interval = 300 };
-                timer.Tick += (s, e) =>
-                {
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
-                    if (dialog == null) return;
-                    timer.Stop();
-                    // Mono's save dialog: the editable combo box is the file name, then Save.
-                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = csv;
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
-                };
-                timer.Start();
-                app.Click("result_btn_csv");
-                timer.Dispose();
+                Assert.True(SaveAs(form, csv, () => app.Click("result_btn_csv")));
                 Assert.Equal(((SleepData)Ui.Get(form, "current_sleep_data")).src, File.ReadAllText(csv));
+            }
+        }
+
+        [Fact]
+        public void J21_CancelledCsvExportKeepsTheNightAndWritesNothing()
+        {
+            using (var app = new App(card: false))
+            {
+                Fixtures.StoredUser(app);
+                var form = app.Start();
+                AdminLogin(app, AdminPass);
+                OpenUser(app);
+                OpenResult(form);
+                var before = Directory.GetFiles(app.Pc, "*.csv").Length;
+                // The dialog must really be shown and cancelled, or the unchanged count proves nothing.
+                Assert.True(SaveAs(form, null, () => app.Click("result_btn_csv")));
+                Assert.Equal(before, Directory.GetFiles(app.Pc, "*.csv").Length);
+                var night = (SleepData)Ui.Get(form, "current_sleep_data");
+                Assert.Equal(new DateTime(2026, 12, 5, 23, 0, 0), night.A01);
+
+                // A later export from the same screen still writes the night's text.
+                var csv = Path.Combine(app.Pc, "night.csv");
+                Assert.True(SaveAs(form, csv, () => app.Click("result_btn_csv")));
+                Assert.Equal(night.src, File.ReadAllText(csv));
             }
         }
 
